Syncing from A8 to CRM shortens long department and commodity names before saving them, but checks for existing records using the full name. A shortened record is therefore never recognised, and every later sync tries to add it again, and a department's whole subtree with it. Repeated syncs should find what an earlier one saved, in both department syncs and the commodity sync. Two long names that shorten to the same text must still get a record each, and names that match in full today must keep matching. Cleaning up existing duplicates is not needed.

The fault sits between two lines that ought to agree. In the A8-to-CRM loops the existence check sets the name parameter to `dr["Fullname"]` as it comes from A8, while the insert passes `FunCommon.GetByteString(dr["FullName"], 40)` as `chvName`. Judging by its name and argument, `GetByteString` probably limits the text to 40 bytes. Whatever fits goes through unharmed. Whatever does not fit is stored under one name and searched for under another.

Take an A8 department called "East China Regional Distribution Centres Depot A", which is 48 single-byte characters. On the first sync the lookup returns null, and the insert stores the first 40 bytes, "East China Regional Distribution Centres". On the second sync the lookup asks for the 48-character name again, gets null again, and calls `spCRM_DepartmentAdd` again. If the procedure accepts that, CRM gains a second copy. If it refuses with a non-zero status, the name goes to `Errs` and the `continue` drops the subtree.

For departments the damage spreads downwards. `chvTypeID` from the new insert becomes `destguid`, and `destguid` is the parent for the next level. The children lookup filters on `Parentid`, so under a fresh parent none of last time's children can be found, however short their names are. One long name near the root is enough to copy everything beneath it on each run.

The obvious repair is to cut the name before the lookup and use the cut form for both steps. I don't want that on its own, for two reasons. First, a CRM record holding the full long name, perhaps typed in by hand, matches today and would stop matching. So the full-name lookup stays first and exactly where it is, and the cut name is tried only when that finds nothing.

The second reason is collisions. "East China Regional Distribution Centres Depot B" cuts to the same 40 bytes as Depot A. Today both rows reach the insert on a first sync. With a plain cut lookup, Depot B would find the record Depot A has just created. For departments that merges two branches, and for commodities it silently leaves one out, because a commodity that is found is simply passed over. That would swap a duplicate for a loss.

So the loops remember which CRM typeids this pass has already matched or created, in a `used` list, and the cut-name lookup returns the first typeid not in it. On a first sync Depot A creates a record, Depot B sees only that one, already taken, and is inserted as it is today. On the second sync the cut name yields two typeids: Depot A takes the first and Depot B the second. Nothing is added, and each keeps its own children.

That pairing depends on order, so I add `order by typeid` to both lookup queries. Neither has an ordering now, so nothing can rightly rely on which of several matches comes back. The pairing also assumes that A8 rows arrive in a steady order and that newer typeids sort after older ones. Both are probably so, but worth checking against real data. If they were not, two colliding departments could trade places; names without a collision would be unaffected.

I considered telling colliding commodities apart by their serial number, since `chvSerialNumber` is filled from `usercode`. That would mean querying a column whose name I would have to guess from a procedure parameter, and that value is itself cut, to 26. Departments pass no such code at all. The typeid list works for both using only the column the lookup already selects.

The two department walks, `recursiveA82ECTDepsync` and `DeptmentA8ToECT`, are the same code apart from the column that identifies a source row: `DTypeid` in one and `Typeid` in the other. The lookup, the procedure parameters and the error texts all agree. Putting the new matching into both copies would invite exactly the kind of drift I am fixing. I therefore keep a single walk, `walkA82ECTDep`, that takes the key column, and leave both methods as one-line entries with their present signatures. The existing sync code calls `recursiveA82ECTDepsync` and the commodity method with the arguments they take now, and that keeps compiling.

Where errors go needs some care. The first lookup runs outside the `try`, so a database error there leaves the method, and I leave it that way. The cutting of the name happens inside the `try` today, and it stays inside. The extra cut-name query goes there too, which means a failure in it is recorded in `Errs` against the row rather than ending the whole sync. For a department the existing `continue` then skips the subtree, as with any other failed row.

The list has to hold full-name matches as well as cut ones. Suppose one sibling is named exactly "East China Regional Distribution Centres" and the next is the Depot A name. On a first sync the exact one is inserted and the long one gets a second record with the same text. On a rerun the exact name matches in full, and unless that typeid is marked as taken, the long name would settle on it too. For departments I record `destguid` after the `try`, a point reached only when the row has been found or created. The commodity loop records the typeid in both of its branches.

Names that need no cutting behave as before. When the text of the full and the CRM name is equal, `findCutName` returns null without a second query, and the row goes straight to the insert. A `DBNull` name gives an empty string under `Convert.ToString`, so if the cut yields empty text as well, that row also takes the old path. Two siblings with the same short name still share one CRM department, because the full-name match does not consult the list.

Databases that already contain copies are not tidied. With several records under one cut name, the lowest typeids are picked first, which are probably the ones from the earliest sync, and the surplus ones stay as they are. Deleting them automatically would be risky, since other CRM records may point at them. What matters here is that their number stops growing.

A test should sync a tree with one over-long department name and a short child twice, and require the CRM department count to be the same after both passes, with the child under the same parent. It should run through both department entries so that both key columns are covered. A second case should use the Depot A and Depot B pair, expecting two records after the first pass and still two after the second, for departments and for commodities. A third should place the full 48-character name in CRM beforehand and check that it is matched and not inserted again.

@@ -198,13 +198,50 @@
         /// </summary>
         void recursiveA82ECTDepsync(DataSet ds, string sourceParent, string destParent, StringBuilder Errs)
         {
+            walkA82ECTDep(ds, sourceParent, destParent, Errs, "DTypeid");
+        }
+
+        /// <summary>
+        /// Second lookup for a name that CRM stores in cut form. cmd is the level's name lookup,
+        /// crmName the text that the add procedure receives. Returns the first matching typeid
+        /// that no other source row has taken in this pass, or null if there is none or if the
+        /// name was not cut at all.
+        /// </summary>
+        private object findCutName(DbCommand cmd, object fullName, object crmName, List<string> used)
+        {
+            if (Convert.ToString(fullName) == Convert.ToString(crmName)) return null;
+
+            db.SetParameterValue(cmd, "Name", crmName);
+            foreach (DataRow row in db.ExecuteDataSet(cmd).Tables[0].Rows)
+            {
+                // Different long names can be cut to the same text, so a typeid that already
+                // belongs to another source row is passed over.
+                if (!used.Contains(row["typeid"].ToString()))
+                {
+                    return row["typeid"];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The walk behind both A8-to-CRM department methods. keyColumn names the source column
+        /// that identifies a row and that its children refer to in ParID. A department is matched
+        /// by its full name first and then by the cut name under which an earlier sync stored it.
+        /// </summary>
+        private void walkA82ECTDep(DataSet ds, string sourceParent, string destParent, StringBuilder Errs, string keyColumn)
+        {
             object r;
             string destguid;
             // Children of sourceParent in the A8 table; an empty result stops this branch.
             DataRow[] results = ds.Tables[0].Select(string.Format("ParID='{0}'", sourceParent));
             if (results.Length == 0) return;
 
-            DbCommand cmd = db.GetSqlStringCommand("select typeid from CRM_Department where Name=@Name and Parentid=@parenttypeID");
+            // CRM typeids already matched or created for a row of this level.
+            List<string> used = new List<string>();
+
+            // Ordered, so that equal cut names are paired with the same records on every sync.
+            DbCommand cmd = db.GetSqlStringCommand("select typeid from CRM_Department where Name=@Name and Parentid=@parenttypeID order by typeid");
             db.AddInParameter(cmd, "Name", DbType.AnsiString);
             // The parent filter stays fixed to destParent for this whole level; only Name changes
             // from row to row.
@@ -229,10 +266,17 @@
                 destguid = string.Empty;
                 try
                 {
+                    object crmName = null;
                     if (r == null)
                     {
+                        // The same cut text serves the second lookup and the insert.
+                        crmName = FunCommon.GetByteString(dr["FullName"], 40);
+                        r = findCutName(cmd, dr["FullName"], crmName, used);
+                    }
+                    if (r == null)
+                    {
                         /***************添加部门*******************/
-                        db.SetParameterValue(cmdadd, "chvName", FunCommon.GetByteString(dr["FullName"], 40));
+                        db.SetParameterValue(cmdadd, "chvName", crmName);
                         db.ExecuteNonQuery(cmdadd);
                         int iReturn = Convert.ToInt32(db.GetParameterValue(cmdadd, "ReturnValue"));
                         // Read before the status check. On failure the continue discards the value
@@ -259,11 +303,13 @@
                         dr["FullName"].ToString(), e.Message));
                     continue;
                 }
-                // Children are matched on the A8 DTypeid; their destination parent is the CRM
+                // Reached only when the row was found or created.
+                used.Add(destguid);
+                // Children are matched on the A8 key column; their destination parent is the CRM
                 // typeid just found or created.
-                if (ds.Tables[0].Select(string.Format("ParID='{0}'", dr["DTypeid"])).Length != 0)
-                {
-                    recursiveA82ECTDepsync(ds, dr["DTypeId"].ToString(), destguid, Errs);
+                if (ds.Tables[0].Select(string.Format("ParID='{0}'", dr[keyColumn])).Length != 0)
+                {
+                    walkA82ECTDep(ds, dr[keyColumn].ToString(), destguid, Errs, keyColumn);
                 }
             }
         }
@@ -370,69 +416,7 @@
         /// </summary>
         private void DeptmentA8ToECT(DataSet ds, string sourceParent, string destParent, StringBuilder Errs)
         {
-            object r;
-            string destguid;
-            // Children of sourceParent by ParID; an empty result ends this branch.
-            DataRow[] results = ds.Tables[0].Select(string.Format("ParID='{0}'", sourceParent));
-            if (results.Length == 0) return;
-
-            DbCommand cmd = db.GetSqlStringCommand("select typeid from CRM_Department where Name=@Name and Parentid=@parenttypeID");
-            db.AddInParameter(cmd, "Name", DbType.AnsiString);
-            // The parent is fixed per level, so names are matched only among siblings.
-            db.AddInParameter(cmd, "parenttypeID", DbType.AnsiString, destParent);
-
-            DbCommand cmdadd = db.GetStoredProcCommand("spCRM_DepartmentAdd");
-            db.AddParameter(cmdadd, "ReturnValue", DbType.Int32, ParameterDirection.ReturnValue, string.Empty,
-                DataRowVersion.Default, DBNull.Value);
-            db.AddInParameter(cmdadd, "chvParentID", DbType.AnsiString, destParent);
-            db.AddInParameter(cmdadd, "chvName", DbType.AnsiString);
-            db.AddOutParameter(cmdadd, "chvTypeID", DbType.AnsiString, 30);
-
-            foreach (DataRow dr in results)
-            {
-
-                //判断部门是否存在
-                db.SetParameterValue(cmd, "name", dr["Fullname"]);
-                // Runs outside the try; an error here leaves the method.
-                r = db.ExecuteScalar(cmd);
-                destguid = string.Empty;
-                try
-                {
-                    if (r == null)
-                    {
-                        /***************添加部门*******************/
-                        db.SetParameterValue(cmdadd, "chvName", FunCommon.GetByteString(dr["FullName"], 40));
-                        db.ExecuteNonQuery(cmdadd);
-                        int iReturn = Convert.ToInt32(db.GetParameterValue(cmdadd, "ReturnValue"));
-                        // Read before the status check, so a failed insert's value is discarded by
-                        // the continue.
-                        destguid = db.GetParameterValue(cmdadd, "chvTypeID").ToString();
-                        if (iReturn != 0)
-                        {
-                            Errs.AppendLine(string.Format("【{0}】", dr["FullName"].ToString()));
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // Existing CRM department under this parent; its typeid is reused.
-                        destguid = r.ToString();
-
-                    }
-                }
-                catch (Exception e)
-                {
-                    Errs.AppendLine(string.Format("从CRM到A8同步部门【{0}】发生错误：{1}！",
-                        dr["FullName"].ToString(), e.Message));
-                    continue;
-                }
-                // Children are selected by this row's Typeid and placed under the CRM ID found or
-                // created above.
-                if (ds.Tables[0].Select(string.Format("ParID='{0}'", dr["Typeid"])).Length != 0)
-                {
-                    DeptmentA8ToECT(ds, dr["TypeId"].ToString(), destguid, Errs);
-                }
-            }
+            walkA82ECTDep(ds, sourceParent, destParent, Errs, "Typeid");
         }
         #endregion
         #region 方法递归实现CCRM同到A8到商品信息
@@ -574,7 +558,10 @@
             if (ds.Tables[0].Rows.Count == 0) return;
 
             object r;
-            DbCommand cmd = db.GetSqlStringCommand("select typeid from crm_commodity where Name=@Name and style=@parenttypeID");
+            // CRM typeids already matched or created for a source row of this pass.
+            List<string> used = new List<string>();
+            // Ordered, so that equal cut names are paired with the same records on every sync.
+            DbCommand cmd = db.GetSqlStringCommand("select typeid from crm_commodity where Name=@Name and style=@parenttypeID order by typeid");
             db.AddInParameter(cmd, "Name", DbType.AnsiString);
             db.AddInParameter(cmd, "parenttypeID", DbType.AnsiString, destParent);
             // Default classifications are the lowest-SortOrder id of each table. If a table is
@@ -636,6 +623,13 @@
                 r = db.ExecuteScalar(cmd);
                 try
                 {
+                    object crmName = null;
+                    if (r == null)
+                    {
+                        // The same cut text serves the second lookup and the insert.
+                        crmName = FunCommon.GetByteString(dr["FullName"], 40);
+                        r = findCutName(cmd, dr["FullName"], crmName, used);
+                    }
                     if (r == null)
                     {
                         /***************添加商品*******************/
@@ -643,14 +637,14 @@
                         db.SetParameterValue(cmdadd, "chvDescription", Utility.ConvertToStr(dr["Comment"]));
                         db.SetParameterValue(cmdadd, "chvField1", Utility.ConvertToStr(dr["Standard"]));
                         db.SetParameterValue(cmdadd, "chvField2", Utility.ConvertToStr(dr["Area"]));
-                        db.SetParameterValue(cmdadd, "chvName", FunCommon.GetByteString(dr["FullName"], 40));
+                        db.SetParameterValue(cmdadd, "chvName", crmName);
                         db.SetParameterValue(cmdadd, "chvSerialNumber", FunCommon.GetByteString(dr["usercode"], 26));
                         // Style ties the commodity to destParent, the same value the existence
                         // lookup filters on, so a rerun finds the row again.
                         db.SetParameterValue(cmdadd, "chvStyle", destParent);
                         db.ExecuteNonQuery(cmdadd);
                         int iReturn = Convert.ToInt32(db.GetParameterValue(cmdadd, "ReturnValue"));
-                        db.GetParameterValue(cmdadd, "chvTypeID").ToString();
+                        used.Add(db.GetParameterValue(cmdadd, "chvTypeID").ToString());
                         if (iReturn != 0)
                         {
                             Errs.AppendLine(string.Format("【{0}】", dr["FullName"].ToString()));
@@ -661,8 +655,9 @@
                     }
                     else
                     {
-                        // The commodity already exists under this style, so nothing is changed.
-                        r.ToString();
+                        // The commodity already exists under this style, so nothing is changed;
+                        // its typeid is only marked as taken.
+                        used.Add(r.ToString());
 
                     }
                 }
